The map tap tests rely on two things they never check. First, their taps are meant to stay in the screen band from y 250 to 450 that no view covers, except the weather view. Second, the "beside the track" taps are meant to be close to the wanted pixel distance. If the camera or the layout shifts, a tap can land on a view or at the wrong distance. The checks that expect nothing to open would then still pass, for the wrong reason. The tap helpers should fail loudly when a tap is off target. Taps deliberately aimed at a view should say so and be checked as well.

The class summary makes a promise about layout: every tap stays in the band of the screen between y 250 and 450, which no view covers except the weather view's. Nothing in the helpers backs that up. `TapAt` hands its position straight to `TestProgram.TapAt`, lets the menus run for a second and returns `MenuMgr.CurrentUrl`. It never looks at where the tap is.

Several assertions in this class expect the URL to stay at "/map-lieux". Examples are the empty-ground tap at (1001000, 6540500), the 50 px taps beside each leg, and the tap on map-prive. Those checks are exactly the ones a stray tap would satisfy by accident. If a camera or projection change pushed a tap onto a view, the view would take it, nothing would open, and the test would stay green while no longer testing the map. The positive checks would at least fail, but with a confusing URL mismatch rather than a message saying the tap went somewhere it shouldn't.

`Beside` has a related blind spot. It starts from a 100 m guess and rescales it twice by the ratio of wanted to measured pixel distance. Its own comment gives the example: 100 m at 60 px, for a wanted 30 px, becomes 50 m. Each rescale is based on the distance the previous guess produced, so the distance after the second rescale is never measured. The 30 px and 50 px cases are only meaningful because they sit either side of the 40 px reach. If the perspective made the proportional guess drift badly, a "30 px" tap could end up near 40, and the within/beyond split would be tested less sharply than it claims.

So the wanted outcome is that the tap helpers verify their own targets. A tap outside the band should fail with a message naming the position and the band. A `Beside` result far from the wanted distance should fail with the distance it actually gave. Both are small precondition checks that turn a silent mis-aim into a clear failure. No existing assertion is loosened.

For the band I introduce two constants, 250 and 450, at the top of the class, next to the summary that states them. I also add a small helper that says whether a screen position's y lies between them, inclusive. Keeping the numbers in one place means the summary, the check and the failure message agree.

`TapAt` gains an optional flag for taps that are meant to land on a view. Without it, `TapAt` asserts the position is in the band before tapping. I considered checking in `At` or `OnScreen` instead. Those helpers compute positions that are also used for other purposes. `Beside` calls `At` for measuring, and `Open` is public and its first tap is only meant to close the idle screen, which covers everything anyway. The tap itself is where the layout promise matters, so the check belongs in `TapAt`. `Open` stays as it is, which also keeps the call made from the simulation tests, `MapTapTests.Open("/map-lieux/map-rando")`, behaving exactly as today.

The flag is optional with a default of false. Every existing `TapAt` call but one keeps its meaning and gets the check. That covers the POI, zone and empty-ground taps, the 30 and 50 px taps beside each leg, map-meteo, map-prive, the tap beside the track without data, and the ignored position.

One call is deliberately off the band: the last case of the "opens nothing" test. There, map-rando is open and the tap at (1002300, 6538700) is meant to be swallowed by the elevation profile at the bottom of the screen. That call passes the flag. Passing it alone would skip the check, which leaves the same blind spot in reverse. If that point drifted up into the band, the tap would reach the map, and only the expected URL would tell. So the test computes the position first and asserts its y is below the band's bottom. The profile sits at the bottom of the screen, and these positions come from `WorldToScreenPoint`, whose y grows upwards, so "below the band" is y under 250. This sharpens the case: it now states that the tap really is on the profile's side of the screen.

For `Beside`, after the two rescales I compute the final position once and measure its pixel distance from the point. I then assert the difference from `pPixels` is at most 2 px before returning it. Why 2 px: the two wanted distances are 30 and 50 px around a 40 px reach, so anything well under 10 px of error keeps each case on its side. Two proportional rescales over a few tens of metres should land far closer than 2 px unless the projection is badly off. I use `Math.Abs` from System, which the file already imports, rather than any Unity math helper, so I only call what is already at hand. The failure message gives the wanted and the obtained distances.

An example under the present lines. Suppose the 50 m from the comment's example gives 31 px instead of 30. The second rescale makes it about 48.4 m, and that result is returned without being measured. Whatever it yields, 29.6 or 34 px, the test goes on. With the new lines, 29.6 px passes, since the difference is 0.4. A result of 34 px fails at `Beside`, with a message naming both 30 and 34, before any tap is made.

A second example: if a layout change moved the empty-ground point (1001000, 6540500) to y 200, today's first test would still see "/map-lieux" and pass. With the check, `TapAt` fails first, and the message gives the position and the 250 to 450 band.

The class summary becomes slightly false otherwise, so I extend it to say that `TapAt` checks the band, except for a tap meant to land on a view. The `TapAt` summary also gains a sentence about the flag. The `Beside` summary notes that its result is checked against the wanted distance.

What the new checks pin down is the intent already written in the comments. Every tap meant for the map lies in the uncovered band. The tap meant for the profile lies below it. The "beside" taps really are about 30 and 50 px from the track's nearest point. Nothing else changes: the URLs expected, the order of navigation, the console capture and the restoring of the track's data all stay as they are.

@@ -7,10 +7,17 @@
 /// Taps on the map (TouchManager, MenuManager.OnTouchClick) on the objects of tests/TestData/json-fr/map.json:
 /// the hike's track runs east then north from Lambert (1003000, 6539400), the POI map-prive (not selectable) lies on it,
 /// the zone is a quadrilateral west of the track, whose corner cuts into the track's box, the POI map-meteo lies far to the
-/// north-east. The taps stay in the band of the screen (y 250 to 450) that no view covers, but for the weather view's.
+/// north-east. The taps stay in the band of the screen (y 250 to 450) that no view covers, but for the weather view's;
+/// TapAt checks that they do, but for a tap meant to land on a view.
 /// </summary>
 public class MapTapTests
 {
+    /// <summary>
+    /// Bottom and top, in screen pixels, of the band that no view covers but the weather view.
+    /// </summary>
+    private const float BandBottom = 250;
+    private const float BandTop = 450;
+
     [Fact]
     public void Tap_OnThePoi_NearTheTrack_InTheZone_OrOnEmptyGround_OpensThePoiTheTrackTheZoneOrNothing()
     {
@@ -109,7 +116,10 @@
 
         // The hike's elevation profile, at the bottom of the screen, covers the zone's south end
         Open("/map-lieux/map-rando");
-        Assert.Equal("/map-lieux/map-rando", TapAt(At(1002300, 6538700)));
+        Vector2 lProfile = At(1002300, 6538700);
+        // The tap is meant to land on the profile, so it must lie below the band, not in it.
+        Assert.True(lProfile.y < BandBottom, $"The tap at {lProfile} doesn't lie below the band, on the profile.");
+        Assert.Equal("/map-lieux/map-rando", TapAt(lProfile, true));
         TestProgram.NavigateTo("/");
     }
 
@@ -124,10 +134,17 @@
     }
 
     /// <summary>
-    /// Taps, lets the menus open and gives the current URL.
-    /// </summary>
-    private static string TapAt(Vector2 pPosition)
-    {
+    /// Taps, lets the menus open and gives the current URL. The tap must lie in the band that no view covers, unless
+    /// pOverUI says it is meant to land on a view.
+    /// </summary>
+    private static string TapAt(Vector2 pPosition, bool pOverUI = false)
+    {
+        if (!pOverUI)
+        {
+            // A tap that strays onto a view opens nothing, which would pass the checks that expect nothing for the
+            // wrong reason.
+            Assert.True(InBand(pPosition), $"The tap at {pPosition} lies outside the band y {BandBottom} to {BandTop} that no view covers.");
+        }
         TestProgram.TapAt(pPosition);
         // One second lets the menus open before the URL is read.
         StandIn.Run(1f);
@@ -135,6 +152,14 @@
     }
 
     /// <summary>
+    /// Whether a screen position lies in the band that no view covers but the weather view.
+    /// </summary>
+    private static bool InBand(Vector2 pPosition)
+    {
+        return pPosition.y >= BandBottom && pPosition.y <= BandTop;
+    }
+
+    /// <summary>
     /// Screen position of a Lambert 93 position on the terrain.
     /// </summary>
     public static Vector2 At(float pX, float pY)
@@ -146,7 +171,8 @@
     }
 
     /// <summary>
-    /// Screen position pPixels from a Lambert 93 point on the terrain, along the Lambert direction pAcross.
+    /// Screen position pPixels from a Lambert 93 point on the terrain, along the Lambert direction pAcross, checked to lie
+    /// within 2 pixels of that distance.
     /// </summary>
     private static Vector2 Beside(Vector2 pPoint, Vector2 pAcross, float pPixels)
     {
@@ -159,7 +185,12 @@
             // becomes 50 m.
             lMetres *= pPixels / Vector2.Distance(At(pPoint.x, pPoint.y), At(lBeside.x, lBeside.y));
         }
-        return At(pPoint.x + pAcross.x * lMetres, pPoint.y + pAcross.y * lMetres);
+        Vector2 lPosition = At(pPoint.x + pAcross.x * lMetres, pPoint.y + pAcross.y * lMetres);
+        // The last rescale is never measured, so its distance is checked here: 2 px keeps 30 px well within the 40 px
+        // reach and 50 px well beyond it.
+        float lPixels = Vector2.Distance(At(pPoint.x, pPoint.y), lPosition);
+        Assert.True(Math.Abs(lPixels - pPixels) <= 2, $"The tap wanted {pPixels} px from the point lies {lPixels} px from it.");
+        return lPosition;
     }
 
     private static Vector2 OnScreen(string pId)
